Two towers can end up firing at the same tower, although each tower is meant to be the target of only one other. When that happens, the first of the pair to stop also marks the target as free while the second is still firing, and the target itself may be left with nobody to link to. A tower that is already being destroyed can also pick a new target in its last moments. We want a tower to count as taken from the moment it is picked until its own attacker lets go, and outgoing towers to start nothing new.

The rule the class states for itself is that shooted marks a tower already being shot at, so that two towers do not target it. The present code only keeps that rule when the towers' updates happen to fall in a friendly order. The cause is a gap between choosing a target and marking it, made worse by the way the mark is taken off again.

In SkillUpdate the search assigns nextTower and ends there. The flag on the target is written in the other branch, on the following update, when shooting turns true and weapon.Shoot is called. Between those two updates the target has an attacker on its way but still reads as free. Every other tower that searches in that window sees shooted as false and may settle on the same one.

Take three unlinked towers A, B and C, in that list order, at 0, 3 and 6 on a line with a Raduis of 10. A searches first; B and C both qualify, the last match wins, and A.nextTower becomes C with C.shooted still false. B searches next; A qualifies, C qualifies too because nothing marks it, and B.nextTower also becomes C. C then finds that both A and B link back to it, and gets nothing. On the next update both A and B fire at C.

That state does not heal by itself. As long as A and B stay linked, C has no candidate, and neither A nor B is ever a target. When A stops, Stop sets C.shooted to false without asking who set it, although B's weapon is still running on C. From then on C reads as free while under fire, and any tower whose search comes along can add itself to B.

The second weakness is the tail end of a tower's life. DestroySkill takes the tower out of Towers and calls Stop, but the game object is only destroyed after a delay of 0.1 seconds. At 60 updates a second that is about six more updates, and nothing in SkillUpdate tells the outgoing tower apart from a live one. Its nextTower has just been set to null, so it goes straight back to searching, and it can retake the target it has just released.

For a tower pushed out by the cap of three, that means a short burst from something that should be gone, and a target held away from the newcomer. The lifetime path could be worse. The comment in OnDestroy says that nothing is cleaned up there when Dead is set, because DestroySkill has already run. A link made after DestroySkill would then leave shooted true on the target for good. Whether updates still arrive once Dead is set depends on the base class and still has to be checked, but the tower should not rely on it.

The smallest remedy would be to set the flag right in the search and leave the rest alone. That closes the window but opens another hole, because Stop does all its work inside the shooting check. A tower stopped after picking and before firing would leave its target marked with no attacker behind it. It would also keep the blind clearing, which is wrong as soon as two links to one tower exist for any reason.

Another way is to drop the flag and have the search ask whether any tower in the list has the candidate as its nextTower. But shooted is public and other code probably reads it, so it has to stay truthful in any case. Firing in the same update as the choice would also close the window, but it moves the moment the weapon starts, which nobody needs. I prefer to keep the two-step rhythm and make the mark belong to someone.

So each tower gets a private shooter reference naming the one that holds the link to it, and shooted is written together with it. ClaimTarget sets both only if no shooter is recorded, and ReleaseTarget clears both only if the caller is that shooter. The search claims as soon as it has settled on a tower. The claim has to come after the loop, not inside it, because the last match wins and claiming along the way would mark every earlier match too. That is why the loop moves into FindLinkTarget, which returns one tower or null and keeps the same conditions and the same preference.

With the three towers from before, A picks C, and at once C.shooted is true and C.shooter is A. B skips C, finds that A links to C and not to B, and picks A. C skips A, which links back to it, and picks B, whose nextTower is A and which nobody holds. The result is a ring in which A fires at C, C at B and B at A, and every tower has exactly one attacker. If A then stops, only C is released, and B's claim on A is untouched.

Stop has to release whether or not the weapon is running, since the claim now exists one update before shooting does. I keep weapon.StopShooting inside the shooting check and ahead of the release, so the weapon is told to stop under the same condition and at the same point as today. If the target is already destroyed, nextTower compares equal to null, there is nothing to release, and the reference is just dropped.

nextTower is a public field, so a link may also be assigned from outside without going through the search. Today such a tower fires and marks its target when it starts. I keep a claim at that point for this case; after a normal search it does nothing, because the shooter is already recorded. If the assigned target belongs to another tower, the weapon still fires as it does now, but its Stop no longer frees a tower that someone else holds.

For the outgoing tower, DestroySkill sets a private removed flag before anything else, and SkillUpdate returns immediately when it is set. I don't want to reuse Dead for this, because the comment in OnDestroy shows that a tower can reach destruction without it. A tower that was firing at the outgoing one goes on until the object really disappears, as it does today. Code outside can notice three things: shooted turns true one update earlier, a Stop between picking and firing now drops nextTower, and a removed tower no longer acts.

A test should pin the three-tower case by updating each tower once and checking that no two share a nextTower and that every nextTower has shooted set. A second should stop a tower that has picked but not fired and expect its target to be free again. A third should run DestroySkill on a linked tower, update it again, and expect nextTower to stay null. The combat tests clear Towers and count its entries, so the list stays a public static list, and none of the new state lives in it.

@@ -2,8 +2,10 @@
  * A placed tower that links to another nearby tower and fires its ProjectileWeapon at it while
  * linked. All live towers share the static Towers list, capped at three, so starting a fourth
  * destroys the oldest. SkillUpdate searches the list for an unlinked tower within Raduis. The
- * shooted flag marks a tower that is already being shot at, so two towers do not target it. Stop
- * breaks the link and clears that flag, and the list entry is removed on destruction.
+ * shooted flag marks a tower that another one holds a link to, from the update that picks it, so
+ * two towers do not target it. Stop breaks the link and clears that flag if this tower set it. A
+ * tower that DestroySkill has run on makes no new links, and the list entry is removed on
+ * destruction.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -32,6 +34,13 @@
         private bool shooting;
         public bool shooted;
 
+        // The tower that holds the link to this one. Set and cleared together with shooted, so
+        // that only the tower that took the claim can give it back.
+        private ElectrialTower shooter;
+
+        // Set once DestroySkill has run, while the game object waits for its delayed destruction.
+        private bool removed;
+
         private NavMeshAgent agent;
 
         private void Start()
@@ -73,14 +82,22 @@
 
         protected override void SkillUpdate()
         {
+            // Updates can still arrive before the delayed destruction; without this check the
+            // tower would search again and take a target from the live ones.
+            if (removed)
+            {
+                return;
+            }
+
             if (nextTower != null)
             {
                 if (!shooting)
                 {
                     shooting = true;
                     weapon.Shoot(User, nextTower);
-                    // Marks the target so no other tower picks it in its own search.
-                    nextTower.shooted = true;
+                    // The search has claimed its target already; this covers a link that was
+                    // assigned to nextTower from outside.
+                    ClaimTarget(nextTower);
                 }
             }
             else
@@ -95,23 +112,12 @@
                     return;
                 }
 
-                for (int i = 0; i < Towers.Count; i++)
-                {
-                    ElectrialTower t = Towers[i];
-                    if (t.transform != transform)
-                    {
-                        float distance = Vector3.Distance(t.Position, Position);
-                        if (distance < Raduis)
-                        {
-                            // Skips a tower that already links back to this one, which would form
-                            // a two-tower loop, and one already being shot at; if several match,
-                            // the last in list order wins.
-                            if ((t.nextTower == null || t.nextTower.transform != transform) && !t.shooted)
-                            {
-                                nextTower = t;
-                            }
-                        }
-                    }
+                nextTower = FindLinkTarget();
+                if (nextTower != null)
+                {
+                    // Claimed now and not when shooting starts, since other towers may search
+                    // before the next update of this one.
+                    ClaimTarget(nextTower);
                 }
             }
         }
@@ -122,16 +128,20 @@
             {
                 shooting = false;
                 weapon.StopShooting(this);
-                if (nextTower != null)
-                {
-                    nextTower.shooted = false;
-                }
-                nextTower = null;
-            }
+            }
+
+            // The claim is older than the shooting, so it is given back even if the weapon has
+            // not started yet.
+            if (nextTower != null)
+            {
+                ReleaseTarget(nextTower);
+            }
+            nextTower = null;
         }
 
         protected override void DestroySkill()
         {
+            removed = true;
             Towers.Remove(this);
             Stop();
             if (DestroyEffect != null)
@@ -142,6 +152,49 @@
             Destroy(gameObject, 0.1f);
         }
 
+        // Returns a tower within Raduis that this one may link to, or null if there is none.
+        private ElectrialTower FindLinkTarget()
+        {
+            ElectrialTower target = null;
+            for (int i = 0; i < Towers.Count; i++)
+            {
+                ElectrialTower t = Towers[i];
+                if (t.transform == transform || t.shooted)
+                {
+                    continue;
+                }
+
+                // Skips a tower that already links back to this one, which would form a two-tower
+                // loop; if several match, the last in list order wins.
+                bool linksBack = t.nextTower != null && t.nextTower.transform == transform;
+                if (!linksBack && Vector3.Distance(t.Position, Position) < Raduis)
+                {
+                    target = t;
+                }
+            }
+            return target;
+        }
+
+        // Marks the target as taken by this tower, unless another tower holds it already.
+        private void ClaimTarget(ElectrialTower target)
+        {
+            if (target.shooter == null)
+            {
+                target.shooter = this;
+                target.shooted = true;
+            }
+        }
+
+        // Frees the target, but only if this tower is the one that holds it.
+        private void ReleaseTarget(ElectrialTower target)
+        {
+            if (target.shooter == this)
+            {
+                target.shooter = null;
+                target.shooted = false;
+            }
+        }
+
         private void OnDestroy()
         {
             // Removal is skipped when Dead is set, because the lifetime path has already run
